When one file of an upload batch cannot be read, the file input breaks down. The unreadable file stays in the bound collection without usable content and takes up a place under the file limit, no message says what happened, and the page never hears about the files that did load. Validation also passes while files are still being read, so a form can be submitted with incomplete content. An unreadable file should be dropped with its own message, worded by the page if it likes, and the rest kept. Validation should wait for running reads, and the page should be able to learn when reading starts and ends.

I start with what happens to a batch after it passes the checks. Each file goes into Files first, then LoadBytesIntoMemory is called on it, and the resulting tasks are awaited together with Task.WhenAll. FilesChanged comes after that await. The comment there states the consequence openly: a load that fails stops the method before the callback runs. So the failure of one file decides the outcome for every file that was picked with it.

The state left behind is worse than the missing callback. Files is changed in place before any byte has arrived, so the failed file remains in the bound collection like any good one. Nothing is put into _uploadErrors for it, and the exception leaves the handler, where the host probably treats it as an unhandled error. The user may see a file that looks attached and whose content was never fully read.

Take MaxFiles 3, an empty Files, and a batch of a, b and c where b cannot be read. Today all three are in Files, the await throws, and FilesChanged is never raised. If the user then picks b again, the count is 3 plus 1, which is over 3, so the whole new batch is rejected until something is taken out by hand. With the new behaviour Files ends up holding a and c, _uploadErrors holds b with its message, and FilesChanged is raised with the two good files. A second attempt at b makes 3, which is not over the limit, and goes through.

The second gap is in Validate. It looks only at GetValidationErrors and returns an already finished task. Because a file enters Files before it is loaded, a required field with one large file passes validation the instant the file is picked. A form that saves straight after a positive answer can then send a file whose bytes are not there yet. Validate already returns Task<bool>, so the contract has room for waiting, and waiting is the honest answer here.

One option is to hold files back and add them to Files only once they are loaded. I decide against it. Today the file is in the collection while it loads, so the list can show it at once, and RemoveFile can act on it. Holding it back would make a slow upload look as if nothing had happened, and the limit check would need a second count for files on their way. Adding first and withdrawing on failure keeps the ordinary path as it is.

The natural place to contain a failure is around a single file, so a new LoadFile wraps the call to LoadBytesIntoMemory and catches whatever it throws. I catch Exception broadly, because the read can probably fail for several unrelated reasons: a stream limit, a file that has vanished from disk, a lost browser connection. To the user they all mean the same thing. In the catch the file is taken out of Files, the message is recorded, and the component renders again, so the message need not wait for a slow neighbour. Task.WhenAll then no longer sees a failed load.

A file may also be removed by the user while it is still being read. If that read fails afterwards, a message about a file nobody wants any more would only confuse. Files.Remove returns whether it found the file, so the message is added only when it returns true. The same result covers a collection that the page has swapped in the meantime and that no longer contains the file.

For the waiting I keep a list of the files being read, _loadingFiles, and a TaskCompletionSource that completes when the list becomes empty. I could instead have Validate await the batch tasks, but then a removed file with a stuck read would hold the form for as long as the read lasts. With the list, RemoveFile calls StopLoading and the field is released at once. StopLoading completes the source only when it really took an entry out and the list is then empty, so the second call for a removed file, from the finally of its load, does nothing.

The source is created afresh whenever a load begins with an empty list, and its continuations run asynchronously, so a waiting validation does not run inside the finally of a load. That leaves a small gap in which another batch may start before Validate resumes. WaitForLoads therefore loops on the count. The loop cannot spin, because a non-empty list always goes with a source that has not completed yet. When nothing is being read, the loop is skipped and Validate finishes synchronously, as it does now.

I also have to rule out a deadlock. A page might validate its form from inside FilesChanged. If the waiting covered the callback itself, Validate would wait for a callback that waits for Validate. Here every file of the batch has left _loadingFiles before FilesChanged is raised, and LoadFile never awaits a page callback. A validation started in the callback can at most wait for another batch, which progresses independently.

Waiting has a cost in how the form feels: someone presses save and nothing seems to happen until a large file is in. The page needs a way to show that, so I add an optional LoadingChanged callback carrying a bool. NotifyLoading remembers the last value it reported and raises the callback only on a difference, so two overlapping batches give one true and one false. It is checked after a batch starts, after its FilesChanged, and after a removal. One consequence is that false can arrive a little late when a removed file's read is still running in the same batch, which I accept because Validate itself is not delayed by it.

The wording of the new message needs a home. The existing messages come from Resource, but a new key there would have to be supplied alongside this component in every language. I make the text a parameter, LoadFailedText, with a plain English default, so a page can hand in its own translated sentence. OpFileInput is opened by the task edit page and by the risk details form section. Both new parameters are optional, so neither has to change, and both get the sturdier loading without asking for it.

Some comments have to follow. The header says what goes into _uploadErrors and should mention failed loads, and so should the summary of that field. Since the list is cleared when a batch starts, a read from an earlier batch can still fail later and add its message afterwards, which I think is right and worth writing down. The count against MaxFiles needs no new logic, because files being read already sit in Files, but I say so in the comment. I do not add a timeout: a read that never ends still holds Validate until the file is removed, and the stream probably has its own limit.

Tests should pin down the mixed batch first: three files with the middle one throwing, then two in Files in the picked order, one entry in _uploadErrors, and FilesChanged raised once. Next, Validate called during a read must stay incomplete until the read ends, and with Required set and the only file failing it must give false, since an empty required list reports Required. Removing the file during its read should release Validate, and a later failure of that read should add no message. Last, two overlapping batches should raise LoadingChanged exactly twice, and an idle Validate should return a task that is already completed.

@@ -2,9 +2,10 @@
  * A file upload form field that keeps a caller-bound collection of FileModel objects, checks new
  * files by count, type and size, and joins an enclosing form for validation. Each upload batch
  * clears the old errors, rejects the whole batch if it would go over MaxFiles, and otherwise adds
- * each passing file to Files. It then loads the bytes of those files at the same time and raises
- * FilesChanged. Rejections of single files go to _uploadErrors, while batch and Validate errors go
- * to _errorText, which IsValid reads.
+ * each passing file to Files. It then loads the bytes of those files at the same time, takes out
+ * again each file whose load fails, and raises FilesChanged. Rejections and failed loads of single
+ * files go to _uploadErrors, while batch and Validate errors go to _errorText, which IsValid reads.
+ * Validate waits until no file in Files is still loading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -30,8 +31,9 @@
     public EventCallback<ICollection<FileModel>> FilesChanged { get; set; }
 
     /// <summary>
-    /// Pairs each rejected file with its message. It is cleared at the start of every upload batch
-    /// and kept apart from the field-level _errorText.
+    /// Pairs each rejected or unreadable file with its message. It is cleared at the start of every
+    /// upload batch and kept apart from the field-level _errorText. A load from an earlier batch
+    /// that fails after the clearing still adds its message.
     /// </summary>
     private List<(FileModel, string)> _uploadErrors = new();
 
@@ -56,11 +58,25 @@
     [Parameter]
     public long MaxSize { get; set; } = long.MaxValue;
 
+    /// <summary>
+    /// Raised with true when files start loading, and with false when the end of a batch or a
+    /// removal leaves none loading. Overlapping batches count as one, and loads that end at once
+    /// raise nothing.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> LoadingChanged { get; set; }
+
     [Parameter]
     public IEnumerable<FileType> AcceptedTypes { get; set; } = new HashSet<FileType>();
 
     [Parameter]
     public IEnumerable<FileTypeGroup> AcceptedTypeGroups { get; set; } = new HashSet<FileTypeGroup>();
+
+    /// <summary>
+    /// The message for a file whose bytes could not be loaded. Pages can pass a translated text.
+    /// </summary>
+    [Parameter]
+    public string LoadFailedText { get; set; } = "The file could not be read.";
 
     /// <summary>
     /// The default MaxFiles of 1 gives a single-file input, while null or 2 and above allows
@@ -69,6 +85,23 @@
     private bool Multiple => MaxFiles is null or > 1;
 
     private bool IsValid => string.IsNullOrWhiteSpace(_errorText);
+
+    /// <summary>
+    /// The files whose bytes are still being loaded. A file that is removed meanwhile leaves this
+    /// list at once, even if its load still runs.
+    /// </summary>
+    private readonly List<FileModel> _loadingFiles = new();
+
+    /// <summary>
+    /// Completes when _loadingFiles becomes empty. It is replaced whenever a load starts while
+    /// that list is empty, so it is never complete as long as the list has entries.
+    /// </summary>
+    private TaskCompletionSource _loadsSettled = new();
+
+    /// <summary>
+    /// The value last passed to LoadingChanged.
+    /// </summary>
+    private bool _reportedLoading;
 
     [CascadingParameter]
     public IOpForm? Form { get; set; }
@@ -81,13 +114,25 @@
         Form?.Add(this);
     }
 
-    public Task<bool> Validate()
-    {
+    public async Task<bool> Validate()
+    {
+        // Files enter the collection before their bytes have loaded, so the result is only
+        // meaningful once every load has ended.
+        await WaitForLoads();
+
         // Stores the message as well as returning the flag, so IsValid shows the result of the
         // last validation.
         _errorText = GetValidationErrors();
         
-        return Task.FromResult(string.IsNullOrWhiteSpace(_errorText));
+        return string.IsNullOrWhiteSpace(_errorText);
+    }
+
+    private async Task WaitForLoads()
+    {
+        // Another batch may start before this method resumes, so the check is repeated.
+        while (_loadingFiles.Count > 0) {
+            await _loadsSettled.Task;
+        }
     }
 
     public void Dispose()
@@ -110,21 +155,68 @@
             // Changes the bound collection in place and returns it through FilesChanged; a file is
             // added before its bytes have loaded.
             Files.Add(file);
-            tasks.Add(file.LoadBytesIntoMemory());
-        }
-
-        // FilesChanged fires only after every load finishes, and a load that fails stops the
-        // method here before the callback runs.
+            tasks.Add(LoadFile(file));
+        }
+
+        await NotifyLoading();
+
+        // FilesChanged fires only after every load has ended. LoadFile deals with a load that
+        // fails, so one unreadable file does not keep the others from the callback.
         await Task.WhenAll(tasks.ToArray());
         
         await FilesChanged.InvokeAsync(Files);
+        await NotifyLoading();
     }
 
     private async Task RemoveFile(FileModel file)
     {
         Files.Remove(file);
+        // A removed file must not hold Validate back, even if its load never ends.
+        StopLoading(file);
 
         await FilesChanged.InvokeAsync(Files);
+        await NotifyLoading();
+    }
+
+    private async Task LoadFile(FileModel file)
+    {
+        if (_loadingFiles.Count == 0) {
+            _loadsSettled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        _loadingFiles.Add(file);
+
+        try {
+            await file.LoadBytesIntoMemory();
+        } catch (Exception) {
+            // A file that was removed during its load is no longer in Files and needs no message.
+            if (Files.Remove(file)) {
+                _uploadErrors.Add((file, LoadFailedText));
+            }
+
+            // Shows the message at once instead of after the slowest file of the batch.
+            await InvokeAsync(StateHasChanged);
+        } finally {
+            StopLoading(file);
+        }
+    }
+
+    private void StopLoading(FileModel file)
+    {
+        // For a file removed during its load this runs twice, and the second call finds nothing.
+        if (_loadingFiles.Remove(file) && _loadingFiles.Count == 0) {
+            _loadsSettled.SetResult();
+        }
+    }
+
+    private async Task NotifyLoading()
+    {
+        var loading = _loadingFiles.Count > 0;
+        if (loading == _reportedLoading) {
+            return;
+        }
+
+        _reportedLoading = loading;
+        await LoadingChanged.InvokeAsync(loading);
     }
 
     private string? GetValidationErrors()
@@ -145,8 +237,9 @@
     private IEnumerable<FileModel> ValidateUploadedFiles(IEnumerable<FileModel> newFiles)
     {
         newFiles = newFiles.ToList();
-        // Existing and new files are counted together. With MaxFiles 2, one existing file and two
-        // new ones make 3, so the whole batch is rejected and nothing is added.
+        // Existing files, including those still loading, and new files are counted together. With
+        // MaxFiles 2, one existing file and two new ones make 3, so the whole batch is rejected
+        // and nothing is added.
         var count = Files.Count + newFiles.Count();
         if (count > MaxFiles) {
             _errorText = string.Format(Resource.TooManyFilesMaxX, MaxFiles);
